When reading a retirement perception fails, the log gets one fixed line, with the section misspelled as "Nomiona12", followed by the bare exception text. Nothing says which node in the list was being read, which attribute was at fault, or whether the caller still received something built from an earlier node. Someone with a rejected payroll document has to compare it by hand. The entry should name the node, the attribute where one is involved, and what was returned, and spell the section "Nomina12". What the method returns, and the log level, must stay as they are.

The method walks the node list inside a single try, and everything that goes wrong ends in one catch that logs a constant prefix plus `e.Message`. That catch serves very different failures: a node that is not an element, a required income attribute that is absent, an optional total with text that is not a number, even a null list. The prefix is the same for all of them, so the only clue is whatever the exception happens to say.

That clue is probably thin. The five amounts all go through `XMLDocumentUtil.isAttributeRequiredDouble`, and I still have to check what it throws; if a bad number surfaces as an ordinary parse error, the text probably does not name the attribute. The context is known at the moment of the call, since the name is passed in, but it is lost by the time the catch runs.

The second gap is the result. Each node rebuilds the object from scratch, and after an error the method returns whatever was built before it. So a failure on the first node normally gives null, while a failure on the second gives the object from the first. `DeserializadorPercepciones` takes that return value directly, and today the log does not reveal which of the two it got. I keep this behaviour, because changing it would alter what that caller receives, but the entry should state it.

For the attribute I put the read in a small private method, `leerImporte`, which calls the same utility and, if it throws, rethrows an `XmlException` carrying the attribute name, the original text and the original exception as its inner one. The alternative is a local variable set before each read and consulted in the catch. That needs five extra assignments and goes stale once the reads are over, so a later failure would blame `MontoDiario` wrongly. Wrapping at the call ties the name to the read that failed. The new exception type never leaves the method, since the existing catch takes every `Exception`.

For the node, a counter declared outside the try and raised at the top of each iteration, before the cast, is enough. It therefore also covers a comment or text node, whose `InvalidCastException` has no attribute to report. I avoid printing the total from the list's `Count`: with a null list the `foreach` itself throws, and touching the list again in the catch would throw a second time, out of the method. A counter still at zero means no node was reached, and the message then says "lista de nodos" instead of a node number.

Take a list of two nodes, the first valid and the second with `IngresoAcumulable` set to "abc", and assume the utility throws on it. At present the log reads "Error en Deserializar Complemento | Nomiona12 | percepciones | JubilacionPensionRetiro | " and then the parse error. With the new lines it continues after the corrected "Nomina12" prefix with "nodo 2 | se devuelve lo leido antes del error | No se pudo leer el atributo IngresoAcumulable: " and then that same parse error. The returned object is the one from the first node in both cases. If the only node lacks `IngresoNoAcumulable`, the entry says "nodo 1 | se devuelve null | Falta el atributo IngresoNoAcumulable: " and the original text.

I do not add the offending value to the message myself, because these are pension amounts and the attribute name is enough to find the spot in the document. The original exception text is kept whole, as today. The level stays `TipoLog.LOG_INFO`; whether this deserves a higher one is a separate decision. Correcting the misspelled prefix could affect anybody who searches logs for the old word, so it is worth mentioning on release.

Tests should pin the returned value first: null for a bad first node, the first node's object for a bad second one, and null without an escaping exception for a null list. If the logger can be observed, they should also check the node number and attribute name, plus a comment node, which should report its position and no attribute. The header comment describes the logging, so it needs to mention the new detail.

@@ -2,7 +2,8 @@
  * Builds a JubilacionPensionRetiro from the child nodes of a retirement perception element,
  * pairing the two income amounts into an Ingreso and copying the optional totals through setters.
  * Each node in the list rebuilds the object from scratch, so with several nodes only the last one
- * is returned, and an empty list returns null. Any exception is logged, and the method returns
+ * is returned, and an empty list returns null. Any exception is logged with the position of the
+ * node, the attribute when one could not be read, and what is returned; the method then returns
  * whatever was built before it, which may be null.
  */
 using CFDI.src.Complementos.Nomina;
@@ -19,24 +20,27 @@
             public JubilacionPensionRetiro nominaJubilacionPensionRetiro(XmlNodeList xNominaJubilacionPensionRetiro)
             {
                 JubilacionPensionRetiro jubilacionPensionRetiro = null;
+                // Position of the node being read, counted from 1; 0 means no node was reached.
+                int posicion = 0;
                 try
                 {
                     XmlElement Owned = null;
                     foreach (XmlNode nodehijo in xNominaJubilacionPensionRetiro)
                     {
+                        posicion++;
                         // The cast assumes every node is an element; a text or comment node throws
                         // InvalidCastException, which lands in the catch below.
                         Owned = ((XmlElement)nodehijo);
 
                         // The income pair is required; TotalUnaExhibicion, TotalParcialidad and
                         // MontoDiario are read only when the node carries them.
-                        double IngresoAcumulable = XMLDocumentUtil.isAttributeRequiredDouble(Owned, "IngresoAcumulable");
-                        double IngresoNoAcumulable = XMLDocumentUtil.isAttributeRequiredDouble(Owned, "IngresoNoAcumulable");
+                        double IngresoAcumulable = leerImporte(Owned, "IngresoAcumulable");
+                        double IngresoNoAcumulable = leerImporte(Owned, "IngresoNoAcumulable");
                         // Absent attributes default to 0 here, but that 0 is never stored, because
                         // the setters below run only under the same HasAttribute test.
-                        double TotalUnaExhibicion = Owned.HasAttribute("TotalUnaExhibicion") ? XMLDocumentUtil.isAttributeRequiredDouble(Owned, "TotalUnaExhibicion") : 0;
-                        double TotalParcialidad = Owned.HasAttribute("TotalParcialidad") ? XMLDocumentUtil.isAttributeRequiredDouble(Owned, "TotalParcialidad") : 0;
-                        double MontoDiario = Owned.HasAttribute("MontoDiario") ? XMLDocumentUtil.isAttributeRequiredDouble(Owned, "MontoDiario") : 0;
+                        double TotalUnaExhibicion = Owned.HasAttribute("TotalUnaExhibicion") ? leerImporte(Owned, "TotalUnaExhibicion") : 0;
+                        double TotalParcialidad = Owned.HasAttribute("TotalParcialidad") ? leerImporte(Owned, "TotalParcialidad") : 0;
+                        double MontoDiario = Owned.HasAttribute("MontoDiario") ? leerImporte(Owned, "MontoDiario") : 0;
 
 
                         Ingreso ingreso = new Ingreso(IngresoAcumulable, IngresoNoAcumulable);
@@ -59,9 +63,26 @@
                 }
                 catch (Exception e)
                 {
-                    LoggerService.LogError("Error en Deserializar Complemento | Nomiona12 | percepciones | JubilacionPensionRetiro | " + e.Message, TipoLog.LOG_INFO);
+                    // The list itself may be null here, so only the counter is consulted.
+                    string lugar = posicion == 0 ? "lista de nodos" : "nodo " + posicion;
+                    string resultado = jubilacionPensionRetiro == null ? "se devuelve null" : "se devuelve lo leido antes del error";
+                    LoggerService.LogError("Error en Deserializar Complemento | Nomina12 | percepciones | JubilacionPensionRetiro | " + lugar + " | " + resultado + " | " + e.Message, TipoLog.LOG_INFO);
                 }
                 return jubilacionPensionRetiro;
             }
+
+            // Reads an amount and, if that fails, adds the attribute name to the error.
+            private static double leerImporte(XmlElement nodo, string atributo)
+            {
+                try
+                {
+                    return XMLDocumentUtil.isAttributeRequiredDouble(nodo, atributo);
+                }
+                catch (Exception e)
+                {
+                    string motivo = nodo.HasAttribute(atributo) ? "No se pudo leer el atributo " : "Falta el atributo ";
+                    throw new XmlException(motivo + atributo + ": " + e.Message, e);
+                }
+            }
         }
 }
